Section timings from StartLogTime and EndLogTime get coarser the longer the game has been running. After a few hours, a section taking a fraction of a millisecond can come back as exactly 0, and slightly longer ones snap to steps of about a millisecond. Timings should be as fine late in a session as just after launch, with existing callers still receiving seconds as before.

StartLogTime stores Time.realtimeSinceStartup in a list of float, and EndLogTime subtracts that stored value from a fresh reading of the same property. Both readings are absolute times since launch, held in single precision, so the spacing between representable values grows with uptime. The subtraction itself is harmless. The detail is already gone before it happens, because each operand was rounded to the nearest float for its size. That matters here because the numbers being compared grow all session while the difference between them is usually tiny.

Take a section that starts 10800 seconds in, three hours after launch, and lasts 0.0003 seconds. Floats in that range are 1/1024 of a second apart, so the end reading rounds back to 10800 and EndLogTime returns 0. After a full day the spacing is 1/128 of a second, nearly 8 milliseconds. If I keep integer timestamps from a clock running at 10,000,000 ticks per second, the same section is 3000 ticks long, and dividing by the frequency gives 0.0003 whatever the uptime. The documented case of a start at 2.5 seconds read at 4.0 gives 1.5 both ways.

Changing the list to double would not help on its own, since the property already hands over a float. Newer Unity versions have a double counterpart, but relying on it would tie this class to an engine version I would have to check first. DateTime ticks are integers too, but the wall clock can be adjusted in the middle of a section. Stopwatch.GetTimestamp is in the standard library and meant for measuring intervals, so I store its long values and subtract those. The division is done in double, and only the elapsed result is narrowed to float, where a short duration keeps plenty of relative precision. I write the type with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The public signatures stay put: an int index comes out, a float number of seconds goes back, and an index outside the list still yields -1. Reading an index leaves its entry in place, so it can be read again later. Each entry takes eight bytes instead of four, which is a small price even for a list that is never trimmed. One thing to check on mobile targets is whether the two clocks treat time while the device is asleep alike; a section spanning a suspend could differ there.

A test should pin down -1 for a negative index and for one equal to the number of starts, and that a second read of an index is never smaller than the first. A short sleep between start and end should give roughly its length in seconds, which catches a mistake in the frequency conversion. The long-uptime case is hard to reproduce directly, because the clock is not injectable, so that part rests on the arithmetic above.

@@ -17,8 +17,10 @@
 	/// <summary>
 	/// Grows by one entry per StartLogTime call and is never trimmed, so a returned index stays
 	/// valid for the life of the process and EndLogTime can read it any number of times.
+	/// Entries are raw Stopwatch timestamps, not seconds: a float count of seconds since startup
+	/// loses its sub-millisecond digits after a few hours of running.
 	/// </summary>
-	private static List<float> m_LogStartingTimesList = new List<float>();
+	private static List<long> m_LogStartingTimesList = new List<long>();
 	
 	private static bool ShowDebug {
         get {
@@ -87,18 +89,29 @@
         }
     }
 
+    private static float TicksToSeconds( long ticks ) {
+        // Divide as double and narrow only the result. System.Diagnostics is spelled out because
+        // importing it would make Debug ambiguous with UnityEngine.Debug.
+        return (float)( ticks / (double)System.Diagnostics.Stopwatch.Frequency );
+    }
+
+    /// <summary>
+    /// Records the current timestamp and returns the index to pass to EndLogTime.
+    /// </summary>
     public static int StartLogTime() {
-        m_LogStartingTimesList.Add( Time.realtimeSinceStartup );
+        m_LogStartingTimesList.Add( System.Diagnostics.Stopwatch.GetTimestamp() );
         return m_LogStartingTimesList.Count - 1;
     }
 
     /// <summary>
-    /// Returns the real time elapsed since the indexed start: a start at 2.5 s read at 4.0 s gives
-    /// 1.5. Any index outside the list gives -1.
+    /// Returns the real time in seconds elapsed since the indexed start: a start at 2.5 s read at
+    /// 4.0 s gives 1.5. The subtraction works on whole ticks, so short sections are measured as
+    /// finely after hours of running as just after startup. Any index outside the list gives -1.
     /// </summary>
     public static float EndLogTime( int index ) {
         if ( index >= 0 && index < m_LogStartingTimesList.Count ) {
-            return Time.realtimeSinceStartup - m_LogStartingTimesList[ index ];
+            long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - m_LogStartingTimesList[ index ];
+            return TicksToSeconds( elapsedTicks );
         }
         return -1f;
     }
